When a slider in the gravity lab ends up with a different value than the one typed or set by code, or typed text isn't a number, nothing is reported. Make each case show up in the console with enough detail to find the misconfigured slider or bad input.

There are two ways to give a slider a number outside its own drag handle, and both lose information silently. In the `onEndEdit` listener, text that fails `float.TryParse` is ignored and a parsed number goes through `Mathf.Clamp`; the field is then rewritten from the slider, so the original input disappears. In `SetPair` it is worse: the slider applies its own limits inside `SetValueWithoutNotify`, yet the field is written from `v`, so the two can disagree on screen. A slider range set too narrow in the scene therefore looks like wrong physics rather than a wrong setup.

I compare the requested number with `s.value` after the write, instead of testing it against `minValue` and `maxValue` beforehand. That also catches a slider that rounds to whole numbers, and one small helper serves both paths. `Mathf.Approximately` keeps float noise quiet. The slider goes in as the log context, so clicking the warning selects the object. I considered having `SetPair` write the field from the slider, but that alters what the user sees and is a separate decision; here I only report.

Take a slider whose range ends at 500. Typing 1e9 shows 500 today with no trace; with the change it still shows 500, and a warning gives the typed value, the 500 held and the range. Typing "abc" keeps the old value as before, but now logs the text and the value kept. Passing 3000 through `SetPair` to a slider that stops at 1000 still leaves 3000 in the field and 1000 in the slider, now with a warning. Empty text counts as not a number and is logged too.

A test should pin down one warning for each of those cases, none for a value that fits, and unchanged slider and field contents throughout. Existing tests already raise the maximum of `MSlider` and `RSlider` to 100; whether any of them treats a console warning as a failure still has to be checked.

@@ -121,7 +121,13 @@
             // slider range. Either way the field is then rewritten from the slider, so 1e9 typed
             // on a slider whose max is 500 shows 500.
             if (float.TryParse(txt, out float fv))
+            {
                 s.SetValueWithoutNotify(Mathf.Clamp(fv, s.minValue, s.maxValue));
+                WarnIfNotHeld(s, fv, "typed");
+            }
+            else
+                Debug.LogWarning($"[GravityLab] {s.name}: \"{txt}\" is not a number, "
+                    + $"keeping {s.value}", s);
             f.SetTextWithoutNotify(s.value.ToString("0.##"));
             OnChanged();
         });
@@ -130,7 +136,18 @@
     private static void SetPair(Slider s, TMP_InputField f, float v)
     {
         s.SetValueWithoutNotify(v);
+        WarnIfNotHeld(s, v, "preset");
         if (f) f.SetTextWithoutNotify(v.ToString("0.##"));
+    }
+
+    /// <summary>
+    /// Logs a warning when the slider did not take the wanted value, because of its range or rounding.
+    /// </summary>
+    private static void WarnIfNotHeld(Slider s, float wanted, string source)
+    {
+        if (Mathf.Approximately(s.value, wanted)) return;
+        Debug.LogWarning($"[GravityLab] {s.name}: {source} value {wanted} became {s.value} "
+            + $"(slider range {s.minValue} to {s.maxValue})", s);
     }
 
     public void SetMode(LabMode m)
